Receipt margins can only be changed by retyping the number, which is awkward when someone is nudging a printout into place a little at a time. While a margin box has the focus, the Up and Down arrow keys should raise or lower its whole number by one. Down must not take a margin below zero, and text that is not a whole number must stay as typed.

The window's key handler knows a single shortcut: F2 with no modifier clicks btnSave and marks the event handled. Every other key falls through that one condition, so pressing Up or Down in txtUpMargin or txtLeftMargin does nothing to the number. Tuning a receipt margin is usually a matter of small corrections, and each one currently means selecting the text and typing a new value.

The handler already sees keys before the controls do and already checks for plain keys, so it is the natural home for the arrows. I branch on IsKeyboardFocusWithin for each of the two boxes instead of comparing the focused element, because that also holds if the focus sits on an inner part of the box. The event is marked handled only when one of the margin boxes has the focus. That matters for the printer list, where the arrows should keep whatever meaning they have today. Requiring no modifier matches the F2 check and leaves combinations such as Shift+Up alone.

The arithmetic goes into one small helper that takes text and returns text, so both boxes follow the same rule. It works on whole numbers because that is the safest thing to write into the box: whatever reads the margins later is probably happy with plain digits, though I have no reason to promise that fractions are welcome. If the text does not parse as an int, the helper returns it untouched, so "2.5", an empty box or a stray word stays as typed and nothing throws. The sum is taken as a long, so Up at the largest int gives the next number instead of wrapping to a negative one; a further Up then leaves that text alone, since it no longer fits an int.

For the lower bound, only a downward step that would land below zero is refused. With "3" in the upper margin box, Up leaves "3" today and gives "4" afterwards, while Down gives "2". With "0", Down keeps "0". A negative value somebody has typed, say "-3", is not silently corrected: Down leaves it and Up moves it to "-2". Typing itself is not restricted, so any value that can be entered now can still be entered.

The change only alters the text in the box, so saving remains a separate act through the button or F2. ReceiptOptionWindow opens this dialog under its own type name, and the arrows work the same there because the window name plays no part in the handler. The summary at the top mentions F2 as a shortcut, so it should mention the arrows too. A test should pin down "3" in both directions, "0" with Down, "-3" in both directions, and "2.5" and empty text staying unchanged, plus a check that the arrows in the printer list are not marked handled here.

@@ -3,7 +3,7 @@
  * per-user config named after the given window name. Window_Loaded fills the margins from that
  * config, lists the installed printers and preselects the saved or default one. btnSave_Click
  * writes the margins back, and writes the printer to application settings when the printer group
- * is shown; F2 triggers the same save.
+ * is shown; F2 triggers the same save. The Up and Down keys step the focused margin by one.
  */
 namespace J3Main
 {
@@ -91,6 +91,40 @@
 				this.btnSave.PerformClick();
 				e.Handled = true;
 			}
+			else if ((e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+				&& e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				int step = e.Key == System.Windows.Input.Key.Up ? 1 : -1;
+
+				// Only the margin boxes take the arrows; other controls keep their own handling.
+				if (this.txtUpMargin.IsKeyboardFocusWithin)
+				{
+					this.txtUpMargin.Text = StepMargin(this.txtUpMargin.Text, step);
+					e.Handled = true;
+				}
+				else if (this.txtLeftMargin.IsKeyboardFocusWithin)
+				{
+					this.txtLeftMargin.Text = StepMargin(this.txtLeftMargin.Text, step);
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the margin text moved by the given step. Text that is not a whole number is
+		/// returned as it is, and a downward step never goes below zero.
+		/// </summary>
+		private static string StepMargin(string _text, int _step)
+		{
+			int margin;
+			if (!int.TryParse(_text, out margin))
+				return _text;
+
+			long next = (long)margin + _step;
+			if (_step < 0 && next < 0)
+				return _text;
+
+			return next.ToString();
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
